The add and edit methods for tool places, measures, route maps and contracts all spell out the same two conversions by hand. A reference ID of 0 is stored as NULL, and an optional date is stored as its date part, or as NULL when it is missing. The same four-line if/else appears more than twenty times, so a slip in one copy would go unnoticed. Each rule should be written once and used everywhere it already applies. What gets stored must not change in any case, including the columns that are deliberately left out of these rules today.

Every writer in this partial class builds a SqlCommand and fills its parameters with AddWithValue. Two shapes repeat. The first is the reference rule: if obj.Something.ID != 0, the ID goes in as the value, otherwise DBNull.Value. ToolsPlaceAdd and ToolsPlaceEdit use it for PersonID, WorkplaceID and DeptID. MeasureAdd and MeasureEdit use it for PlaceID. RouteMapAdd and RouteMapEdit use it for ProductID, SignUserID and AppUserID. ContractAdd and ContractEdit use it for PartnerID. The second is the date rule: if the value is not null, ((DateTime)value).Date goes in, otherwise DBNull.Value. It covers DT in the measure methods and DateSign and DateApprove in the route map methods.

Each copy is four lines plus a blank. The copies differ only in the parameter name and the source expression, and that is the problem. The parameter name appears twice in each copy, once in each branch. A typo in one branch, or a copy whose condition tests Workplace.ID but sends Dept.ID, would compile and run. It would only show up as the wrong data in a column. Nothing ties the copies together, so the rule is stated in many places and the comments have to keep saying "same mapping as above".

I want two small private helpers next to the code that uses them. AddRefParam(Cmd, Name, ID) adds ID when it is non-zero and DBNull.Value otherwise. AddDateParam(Cmd, Name, Value) takes a DateTime? and adds its .Date when it is present, or DBNull.Value when it is not. Every existing copy becomes one call. I make them static because they need nothing from the instance, only the command that is passed in.

I take the DateTime? parameter type on purpose. Some of the date properties are probably declared as DateTime? and some may be plain DateTime, since RouteMapsLoad casts DateSign to DateTime but DateApprove to DateTime?. A plain DateTime converts implicitly to DateTime?, and it always has a value. That is exactly what the old `!= null` test gave such a property, because it was always true. The trimmed date goes in for both kinds, as before.

For the ID I take an int. Every reference ID in these methods is assigned from an `(int)dr[...]` cast in the loaders, and the same ID is compared with the literal 0, so int is almost certainly its type. Both the boxed int and DBNull.Value reach AddWithValue exactly as they did in the inline code, so the inferred SqlDbType and the value are the same.

There are places where the rules deliberately do not apply, and they must stay as they are. In MeasureAdd and MeasureEdit, RefMeasureID is sent as given even when it is 0. The comment there says only PlaceID maps 0 to NULL, so RefMeasureID keeps its plain AddWithValue. In ContractAdd and ContractEdit, DataEnd keeps its time part and uses HasValue. It is not the date-only rule, so it stays inline. Folding it into AddDateParam would quietly start cutting the time off contract end dates, which is a change in stored data. ToolID in the tool place methods also goes in unmapped, and it stays that way.

Here is an example. Take a tool place with Person.ID 7, Workplace.ID 0 and Dept.ID 3. Today @PersonID is 7, @WorkplaceID is DBNull.Value and @DeptID is 3. With the helpers, AddRefParam sees 7, 0 and 3 and adds exactly the same three values. Now take a route map with DateSigned of 2024-03-05 14:30 and DateApproved null. The old code sends 2024-03-05 00:00 for @DateSign and DBNull.Value for @DateApprove. AddDateParam gives the same pair.

Parameter order within each command stays as before. SqlClient binds by name anyway, so order would not matter even if it moved, but keeping it makes the methods easy to compare with their SQL text. The SQL strings themselves do not change. No column is added or dropped, so the INSERT and UPDATE statements still match their parameter lists one to one.

Some comments need attention. The ToolsPlaceAdd comment explains the 0-to-NULL idea with the Person.ID 7 example and then says "Workplace and Dept below follow the same rule". Once the three calls sit together, that pointer reads oddly, so I fold the three references into one sentence and keep the example. In ToolsPlaceEdit the lone comment says the department uses the same mapping as PersonID and WorkplaceID above. I replace it with one line that says all three use the ToolsPlaceAdd mapping. The MeasureAdd and MeasureEdit date comments stay accurate, because the time of day is still dropped and nulls still become NULL. The same holds for the RouteMapAdd comments about Product, the users and the two dates.

I considered a broader helper that also takes over the INSERT-then-SELECT @@IDENTITY tail, or the try/ExecuteNonQuery/return-false tail of the deletes. Those are duplicated too. But they carry the transaction handling and the return-value conventions: 0 for a failed add, and ContractAdd writing the new ID back into obj.ID. They also differ in whether Cmd.Transaction is set at all. The edit methods and ContractAdd do not set it. A shared executor would have to preserve each of those differences, which is riskier than it looks. The parameter rules are pure value mapping with no side effects, so they are the safe piece to pull out now.

The helper names need to be checked against the other parts of ClassDB_SQL and the ClassDB base before the change goes in. A clash with an existing member of the same signature would break the build. AddRefParam and AddDateParam are specific enough that a clash is unlikely. No public or overridden name changes, so FormMigration and anything else that constructs ClassDB_SQL and calls Open is unaffected.

A test should pin down the exact parameter values for the boundary cases. An ID of 0 must give DBNull.Value. A non-zero ID, including a negative one, must give the ID itself, because the condition is `!= 0`, not `> 0`. A null date must give DBNull.Value. A date with a time part must give midnight of the same day. The cases outside the rules should be pinned too: RefMeasureID 0 still goes in as 0, and a contract DataEnd with a time part keeps that time. Round-tripping one object of each kind through Add and Load against a scratch database would confirm that the stored rows are unchanged.

The result is that each rule lives in one place. The add and edit methods read as a plain list of columns, and a future column that needs the same treatment gets it from one call instead of another hand-copied if/else.

@@ -18,6 +18,31 @@
 {
     public partial class ClassDB_SQL : ClassDB
     {
+        //---Общие параметры
+        #region Общие параметры
+        //Параметр ссылки: ID 0 передаётся как NULL
+        private static void AddRefParam(SqlCommand Cmd, string Name, int ID)
+        {
+            // A non-zero ID is stored as the key itself; 0 means no reference and is stored as
+            // NULL.
+            if (ID != 0)
+                Cmd.Parameters.AddWithValue(Name, ID);
+            else
+                Cmd.Parameters.AddWithValue(Name, DBNull.Value);
+        }
+
+        //Параметр даты: сохраняется только дата, отсутствие значения - NULL
+        private static void AddDateParam(SqlCommand Cmd, string Name, DateTime? Value)
+        {
+            // Only the date part is stored, so any time of day is dropped. A missing value is
+            // stored as NULL.
+            if (Value != null)
+                Cmd.Parameters.AddWithValue(Name, ((DateTime)Value).Date);
+            else
+                Cmd.Parameters.AddWithValue(Name, DBNull.Value);
+        }
+        #endregion
+
         //---Работы (Works)
         #region Работы (Works)
 
@@ -146,23 +171,12 @@
             Cmd.Parameters.AddWithValue("@ToolID", obj.Tool.ID);
             Cmd.Parameters.AddWithValue("@Inv", obj.Inv);
 
-            // An ID of 0 means no person and is sent as NULL, so the column holds no reference
-            // rather than the key 0. For example, Person.ID 0 stores NULL and Person.ID 7 stores
-            // 7. Workplace and Dept below follow the same rule.
-            if (obj.Person.ID != 0)
-                Cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                Cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
-
-            if (obj.Workplace.ID != 0)
-                Cmd.Parameters.AddWithValue("@WorkplaceID", obj.Workplace.ID);
-            else
-                Cmd.Parameters.AddWithValue("@WorkplaceID", DBNull.Value);
-
-            if (obj.Dept.ID != 0)
-                Cmd.Parameters.AddWithValue("@DeptID", obj.Dept.ID);
-            else
-                Cmd.Parameters.AddWithValue("@DeptID", DBNull.Value);
+            // An ID of 0 means no person, workplace or department and is sent as NULL, so the
+            // column holds no reference rather than the key 0. For example, Person.ID 0 stores
+            // NULL and Person.ID 7 stores 7.
+            AddRefParam(Cmd, "@PersonID", obj.Person.ID);
+            AddRefParam(Cmd, "@WorkplaceID", obj.Workplace.ID);
+            AddRefParam(Cmd, "@DeptID", obj.Dept.ID);
 
             // A failing insert returns 0 at once, so the identity query runs only after a
             // successful insert.
@@ -200,21 +214,10 @@
             Cmd.Parameters.AddWithValue("@ToolID", obj.Tool.ID);
             Cmd.Parameters.AddWithValue("@Inv", obj.Inv);
 
-            if (obj.Person.ID != 0)
-                Cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                Cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
-
-            if (obj.Workplace.ID != 0)
-                Cmd.Parameters.AddWithValue("@WorkplaceID", obj.Workplace.ID);
-            else
-                Cmd.Parameters.AddWithValue("@WorkplaceID", DBNull.Value);
-
-            // The department ID uses the same 0-to-NULL mapping as PersonID and WorkplaceID above.
-            if (obj.Dept.ID != 0)
-                Cmd.Parameters.AddWithValue("@DeptID", obj.Dept.ID);
-            else
-                Cmd.Parameters.AddWithValue("@DeptID", DBNull.Value);
+            // Person, workplace and department IDs use the same 0-to-NULL mapping as ToolsPlaceAdd.
+            AddRefParam(Cmd, "@PersonID", obj.Person.ID);
+            AddRefParam(Cmd, "@WorkplaceID", obj.Workplace.ID);
+            AddRefParam(Cmd, "@DeptID", obj.Dept.ID);
             Cmd.Parameters.AddWithValue("@ID", obj.ID);
             try
             {
@@ -438,15 +441,8 @@
 
             // Only the date part is stored: a DT with a time of 14:30 is sent as midnight of the
             // same day, so the time of day is lost on the round trip. A null DT becomes NULL.
-            if (obj.DT != null)
-                Cmd.Parameters.AddWithValue("@DT", ((DateTime)obj.DT).Date);
-            else
-                Cmd.Parameters.AddWithValue("@DT", DBNull.Value);
-
-            if (obj.Place.ID != 0)
-                Cmd.Parameters.AddWithValue("@PlaceID", obj.Place.ID);
-            else
-                Cmd.Parameters.AddWithValue("@PlaceID", DBNull.Value);
+            AddDateParam(Cmd, "@DT", obj.DT);
+            AddRefParam(Cmd, "@PlaceID", obj.Place.ID);
 
             try
             {
@@ -478,15 +474,8 @@
 
             // The date is trimmed and nulls are mapped as in MeasureAdd, so an edit also drops any
             // time of day.
-            if (obj.DT != null)
-                Cmd.Parameters.AddWithValue("@DT", ((DateTime)obj.DT).Date);
-            else
-                Cmd.Parameters.AddWithValue("@DT", DBNull.Value);
-
-            if (obj.Place.ID != 0)
-                Cmd.Parameters.AddWithValue("@PlaceID", obj.Place.ID);
-            else
-                Cmd.Parameters.AddWithValue("@PlaceID", DBNull.Value);
+            AddDateParam(Cmd, "@DT", obj.DT);
+            AddRefParam(Cmd, "@PlaceID", obj.Place.ID);
 
             Cmd.Parameters.AddWithValue("@ID", obj.ID);
             try
@@ -582,10 +571,7 @@
 
             // Product, signing user and approving user all map ID 0 to NULL, so an unassigned
             // reference is stored as NULL.
-            if (obj.Product.ID != 0)
-                Cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                Cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
+            AddRefParam(Cmd, "@ProductID", obj.Product.ID);
 
             // Num, Version, RepairInfo and Note are passed as they are. With AddWithValue, a null
             // string makes a parameter with no value, which SQL Server rejects, so the insert
@@ -594,25 +580,11 @@
             Cmd.Parameters.AddWithValue("@Version", obj.Version);
 
             // Both dates are trimmed to their date part, and a null one is stored as NULL.
-            if (obj.DateSigned != null)
-                Cmd.Parameters.AddWithValue("@DateSign", ((DateTime)obj.DateSigned).Date);
-            else
-                Cmd.Parameters.AddWithValue("@DateSign", DBNull.Value);
-
-            if (obj.DateApproved != null)
-                Cmd.Parameters.AddWithValue("@DateApprove", ((DateTime)obj.DateApproved).Date);
-            else
-                Cmd.Parameters.AddWithValue("@DateApprove", DBNull.Value);
-
-            if (obj.UserSigned.ID != 0)
-                Cmd.Parameters.AddWithValue("@SignUserID", obj.UserSigned.ID);
-            else
-                Cmd.Parameters.AddWithValue("@SignUserID", DBNull.Value);
-
-            if (obj.UserApproved.ID != 0)
-                Cmd.Parameters.AddWithValue("@AppUserID", obj.UserApproved.ID);
-            else
-                Cmd.Parameters.AddWithValue("@AppUserID", DBNull.Value);
+            AddDateParam(Cmd, "@DateSign", obj.DateSigned);
+            AddDateParam(Cmd, "@DateApprove", obj.DateApproved);
+
+            AddRefParam(Cmd, "@SignUserID", obj.UserSigned.ID);
+            AddRefParam(Cmd, "@AppUserID", obj.UserApproved.ID);
 
             // State goes in as its int value, the same form RouteMapsLoad casts back to the enum.
             Cmd.Parameters.AddWithValue("@State", (int)obj.State);
@@ -649,33 +621,16 @@
                 "[AppUserID] = @AppUserID, [State] = @State, [Repair] = @Repair, [RepairInfo] = @RepairInfo, [Note] = @Note " +
                 "WHERE [ID] = @ID", Connection);
 
-            if (obj.Product.ID != 0)
-                Cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                Cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
+            AddRefParam(Cmd, "@ProductID", obj.Product.ID);
 
             Cmd.Parameters.AddWithValue("@Num", obj.Num);
             Cmd.Parameters.AddWithValue("@Version", obj.Version);
 
-            if (obj.DateSigned != null)
-                Cmd.Parameters.AddWithValue("@DateSign", ((DateTime)obj.DateSigned).Date);
-            else
-                Cmd.Parameters.AddWithValue("@DateSign", DBNull.Value);
-
-            if (obj.DateApproved != null)
-                Cmd.Parameters.AddWithValue("@DateApprove", ((DateTime)obj.DateApproved).Date);
-            else
-                Cmd.Parameters.AddWithValue("@DateApprove", DBNull.Value);
-
-            if (obj.UserSigned.ID != 0)
-                Cmd.Parameters.AddWithValue("@SignUserID", obj.UserSigned.ID);
-            else
-                Cmd.Parameters.AddWithValue("@SignUserID", DBNull.Value);
-
-            if (obj.UserApproved.ID != 0)
-                Cmd.Parameters.AddWithValue("@AppUserID", obj.UserApproved.ID);
-            else
-                Cmd.Parameters.AddWithValue("@AppUserID", DBNull.Value);
+            AddDateParam(Cmd, "@DateSign", obj.DateSigned);
+            AddDateParam(Cmd, "@DateApprove", obj.DateApproved);
+
+            AddRefParam(Cmd, "@SignUserID", obj.UserSigned.ID);
+            AddRefParam(Cmd, "@AppUserID", obj.UserApproved.ID);
 
             Cmd.Parameters.AddWithValue("@State", (int)obj.State);
             Cmd.Parameters.AddWithValue("@Repair", obj.Repair);
@@ -897,10 +852,7 @@
             else 
                 Cmd.Parameters.AddWithValue("@DataEnd", DBNull.Value);
 
-            if (obj.Partner.ID != 0)
-                Cmd.Parameters.AddWithValue("@PartnerID", obj.Partner.ID);
-            else
-                Cmd.Parameters.AddWithValue("@PartnerID", DBNull.Value);
+            AddRefParam(Cmd, "@PartnerID", obj.Partner.ID);
 
             Cmd.Parameters.AddWithValue("@State", (int)obj.State);
             Cmd.Parameters.AddWithValue("@Note", obj.Note);
@@ -944,10 +896,7 @@
                 Cmd.Parameters.AddWithValue("@DataEnd", obj.DataEnd);
             else
                 Cmd.Parameters.AddWithValue("@DataEnd", DBNull.Value);
-            if (obj.Partner.ID != 0)
-                Cmd.Parameters.AddWithValue("@PartnerID", obj.Partner.ID);
-            else
-                Cmd.Parameters.AddWithValue("@PartnerID", DBNull.Value);
+            AddRefParam(Cmd, "@PartnerID", obj.Partner.ID);
             Cmd.Parameters.AddWithValue("@State", (int)obj.State);
             Cmd.Parameters.AddWithValue("@Note", obj.Note);
             Cmd.Parameters.AddWithValue("@Account", obj.Account);
